Adopting a virtual component whose data is not what we expect gives errors nobody can act on. An occurrence that isn't virtual is accepted silently when the helper is created, and a BOM base quantity that isn't a parameter, or can't be converted to its base units, fails without saying which component is at fault. Such occurrences should be rejected at creation, and quantity failures should name the occurrence and the problem, keeping any underlying error. Valid components must adopt exactly as before.

Two casts here use "as" and never look at the outcome. The constructor stores theOccurrence.Definition as a VirtualComponentDefinition, so an occurrence with any other definition leaves vcd null and construction still succeeds. Further on, quantityVal is cast to Inventor.Parameter and the result goes straight into ParameterMigration.GetValue. In both cases the mistake only surfaces later, most likely as a bare null reference that says nothing about the occurrence involved. The conversion through GetStringFromValue has a similar gap: whatever it throws travels up without the component, the parameter or the units that caused it.

For the definition, the constructor is the right place to complain. The occurrence has just been handed over there, and a helper without a virtual definition can never produce its details. An ArgumentException against the occurrence parameter says that the wrong thing was passed in. A direct cast would also fail early, but its message would speak of interface types and not of the occurrence. The visible consequence is that creating the helper for a non-virtual occurrence now throws, where today it returns an object that is only partly usable.

The quantity is different, because the occurrence is legitimate and its data is what cannot be handled. InvalidOperationException suits that better. If the base quantity is not a parameter, the message gives the occurrence name and the quantity type Inventor reported. Skipping the two BOM values instead would be quieter, but the adopted component would then lack its quantity with no warning, which is worse than stopping.

For the conversion I wrap both the value lookup and GetStringFromValue, and catch Exception rather than only a COM exception. The runtime maps some COM failure codes to ordinary .NET types such as ArgumentException, so a narrower catch could miss exactly the bad-units case. The original error stays as the inner exception, so nothing is lost for diagnosis, although any code that catches the raw type would now have to look one level down; I should check whether anything does. The base units are read once into a local, so the conversion, the message and the stored BOMBaseUnits all share one value.

Take an ordinary part occurrence named "Bracket:1". Under the present lines the helper is built with vcd null; under the new ones construction stops with a message naming 'Bracket:1'. Now take a virtual occurrence "Glue:1" whose quantity parameter is "GlueLength" and whose base units are "cm". Both versions write the same converted string to BOMBaseQuantity and "cm" to BOMBaseUnits. If Inventor refuses that conversion, today its raw error escapes; afterwards the message mentions 'Glue:1', 'GlueLength' and 'cm', with the raw error inside.

The names are read only on the failing path, so a successful adoption does no extra work for them. If the link to Inventor itself is down, reading a name may throw in its turn, and I accept that. Tests should pin down the rejected non-virtual occurrence, the non-parameter quantity, the preserved inner exception, and unchanged output for a valid quantity. Neither BOM quantity entry should be written when the conversion fails, which holds because both are added after it.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Intent;
 using Autodesk.Intent.InventorUtils;
 using Inventor;
@@ -15,6 +16,10 @@
         public VirtualOccurrenceHelper(ComponentOccurrence occurrence) : base(occurrence)
         {
             vcd = theOccurrence.Definition as VirtualComponentDefinition;
+            if (vcd == null)
+                throw new ArgumentException(string.Format(
+                    "Occurrence '{0}' cannot be adopted as a virtual component, because its definition is not a virtual component definition.",
+                    theOccurrence.Name), "occurrence");
         }
 
         public override string GetDesign()
@@ -45,12 +50,29 @@
             // We have to get the value, because the parameter holds it internally as a double.
             // We convert to a string, and cover ourselves by providing the base units as well.
             Inventor.Parameter parameter = quantityVal as Inventor.Parameter;
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format(
+                    "The BOM quantity of virtual component '{0}' has type {1}, but its base quantity is not a parameter.",
+                    theOccurrence.Name, quantityType));
+
             UnitsOfMeasure uom = Adopter.Instance.Uom;
+            string baseUnits = vcd.BOMQuantity.BaseUnits;
             // The value is written as a string in the quantity's base units, with those units
             // alongside, so it can be read back unambiguously.
-            string baseUnitsVal = uom.GetStringFromValue(ParameterMigration.GetValue(parameter), vcd.BOMQuantity.BaseUnits);
+            string baseUnitsVal;
+            try
+            {
+                baseUnitsVal = uom.GetStringFromValue(ParameterMigration.GetValue(parameter), baseUnits);
+            }
+            catch (Exception ex)
+            {
+                // COM failures can surface as various exception types, so wrap them all.
+                throw new InvalidOperationException(string.Format(
+                    "The BOM base quantity of virtual component '{0}' could not be converted from parameter '{1}' to units '{2}'.",
+                    theOccurrence.Name, parameter.Name, baseUnits), ex);
+            }
             details.AddStringValue("BOMBaseQuantity", baseUnitsVal);
-            details.AddStringValue("BOMBaseUnits", vcd.BOMQuantity.BaseUnits);
+            details.AddStringValue("BOMBaseUnits", baseUnits);
         }
     }
 }
